The abnormality report screen can only be narrowed by product and management item. Once a search has loaded the records, the only way to find a particular CAR number, team, person or defect description is to scroll through the whole grid. The Excel export always writes every loaded record.

Users want a keyword box on the screen that narrows the grid to matching records as they type, without running a new query, and a way to clear it. The Excel export should then contain only the records the grid is showing, numbered from 1.

Today the list on this screen depends on only two values, the product and the management item selected in the shared filter. OnSearch and RefreshDataList clear AbnormalityDataList and let SPC.PostAbnormalityData refill that same instance. The view model has no other way to narrow what is shown. A single product can produce a long list of abnormalities, and the records carry many free-text fields: item name, result type, nonconformity memo, CAR number, team, who, what, the defect phenomenon, action memo, person, standard name and document number. Users need to find records by those fields, and today they have to read the grid by eye.

The export has the same gap. OnExcelSave walks every index of AbnormalityDataList and writes one DataRow per record, with dr[0] set to i + 1. It always writes the whole result of the last search. If the screen could be narrowed, the file would no longer match it.

I want the filtering to happen on the client, over records that are already loaded. The data access call takes only a product code and a management code besides the list it fills, and I don't want to change what goes to the server or how the SPC service is called. A keyword filter over loaded records needs no round trip, so it can update on every keystroke.

The code already suggests one approach and rules out another. The obvious alternative would be a second ObservableCollection holding only the matching rows, rebuilt from AbnormalityDataList whenever the keyword changes. That works against a design choice the file states: the collection is never replaced, and the searches clear and refill the same instance so bindings keep seeing one collection. A copy would also need rebuilding after every search.

WPF offers a better fit. CollectionViewSource.GetDefaultView returns the view that an ItemsControl bound directly to the collection actually displays. If I set a Filter predicate on that default view, a grid bound to AbnormalityDataList starts hiding non-matching rows with no change to its binding. Because the collection instance never changes, I can fetch the view once in the constructor and keep it in a private field of type ICollectionView. Items added later by PostAbnormalityData pass through the same predicate, since a list collection view filters items as they arrive. That means OnSearch and RefreshDataList need no change.

The keyword becomes a public string property that a text box on the screen binds to. That public name is the only thing the view has to know. Its setter stores the value through SetValue, as the other properties do, and then calls Refresh on the stored view. I guard the Refresh with a null check so the setter stays safe if a binding pushes a value before the constructor has created the view. I also add a command that resets the keyword to an empty string. It touches nothing else: the loaded records, the filter selections and the detail panel stay as they are. The caller that builds this view model passes only the FilterModel, and nothing about that changes.

The predicate is a private method taking object, so it can serve directly as the view's Predicate<object>. It returns false for anything that is not an AbnormalityModel. It trims the keyword, and a null or blank keyword keeps every record, so the screen looks exactly as it does today until someone types.

For a real keyword, the predicate gathers the searchable fields into an object array: itm_nm, cont_seq, res_type, memo1, car_no, team1, who, wht, d_why, memo3, person1, std_nm and doc_no. I convert each with Convert.ToString, because I don't want to depend on the declared types of these model members; the export already treats them as values to drop into string columns. Convert.ToString turns a null field into an empty string. A record matches when any field contains the keyword, compared with OrdinalIgnoreCase. That handles Latin letters in CAR and document numbers without any culture surprises, and Korean text simply compares by character.

I leave dates, levels and the why fields out of the keyword match on purpose. Dates already have their own columns, and matching "1" against every numeric level would make short keywords useless.

For the export I reuse the same predicate, so the file and the screen can never disagree. The loop still walks indices over AbnormalityDataList and continues past any record that does not match. This keeps all the existing dr[n] assignments exactly as they are, which matters because their indices are tied to the header order. The running number can no longer be i + 1, since skipped records would leave gaps. A separate counter is incremented for every exported row and written to dr[0]. With an empty keyword, the counter and i + 1 give the same values, so an unfiltered export is identical to today's.

One side effect is that a null entry in the list is now skipped instead of throwing when its fields are read. I don't expect the service to insert nulls, so I treat this as harmless.

An example: suppose the last search loaded three records whose itm_nm values are "A-100", "B-200" and "A-300", and no other field contains "a-". Today the grid shows all three, and the export writes three rows numbered 1, 2 and 3. After the change, with the keyword "a-", the grid shows only the first and third records, and the export writes two rows: "A-100" numbered 1 and "A-300" numbered 2. With the keyword "  ", the trimmed keyword is empty, so all three show and the export numbers them 1 to 3, exactly as now. A keyword that matches nothing leaves an empty grid and an export with headers only, which matches the existing empty-list behaviour.

Several comments become false and need correcting: the class summary says OnExcelSave reads whatever the list holds, the loop comment says one row per listed record and describes the running number, and the closing comment says the export reflects the list as of the last search. Each will now mention the keyword. I also add doc comments for the two new fields, explaining why the view can be captured once.

Some things still need checking. Refresh on a default view throws if the grid is in the middle of an edit or add transaction; the grid here is probably read-only, so this shouldn't come up, but the XAML should confirm it. The view is created in the constructor, which probably runs on the UI thread, as the main window's view model does.

Tests should pin down several cases. A null or blank keyword keeps every record. Matching ignores case and finds text in each searched field, for example a CAR number fragment. A record whose fields are null simply doesn't match. The exported DataTable holds only matching rows, numbered consecutively from 1. After a new search with a keyword already set, the grid shows only matching rows of the new result. The clear command restores the full list without running a query.

@@ -4,13 +4,16 @@
  * double-clicked record and exports the list to Excel. The constructor wires the commands, hides
  * the filter's limit and search controls, and runs one search at once, so the list is filled
  * before the user acts. OnSearch and RefreshDataList clear AbnormalityDataList and let the SPC
- * service fill that same instance. OnExcelSave reads whatever the list holds at that moment. The
+ * service fill that same instance. A keyword narrows the list's default view without a new
+ * query, and OnExcelSave reads the records of the list that match that keyword. The
  * detail panel is opened by OnRowDoubleClick and closed by OnCancel only through its IsShow
  * visibility.
  */
 using System;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using SYDENOR.SmartSPC.Common;
 using SYDENOR.SmartSPC.Common.Command;
@@ -41,6 +44,15 @@
         /// Cancel and Print commands on it.
         /// </summary>
         private AbnormalDataContent _AbnormalityDetail = new AbnormalDataContent() ;
+        /// <summary>
+        /// Keyword typed over the list; null and blank both mean no filtering.
+        /// </summary>
+        private string _SearchText;
+        /// <summary>
+        /// Default view of _AbnormalityDataList, the one a grid bound to the list displays. Set
+        /// once in the constructor because the collection it wraps is never replaced.
+        /// </summary>
+        private ICollectionView _AbnormalityView;
 
 
         #endregion
@@ -84,6 +96,24 @@
 
         #endregion
 
+        #region + SearchText
+
+        /// <summary>
+        /// Keyword that narrows the listed records. Changing it refilters the grid at once; no
+        /// query runs and AbnormalityDataList keeps every record of the last search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                SetValue(ref _SearchText, value);
+                if (_AbnormalityView != null) _AbnormalityView.Refresh();
+            }
+        }
+
+        #endregion
+
         #endregion
         
 
@@ -103,6 +133,8 @@
 
 
         public ICommand CommandExcelExport { get; private set; }
+
+        public ICommand CommandClearSearchText { get; private set; }
 
 
         #region + Constructors
@@ -116,6 +148,12 @@
             CommandRowDoubleClick = new RelayCommand(OnRowDoubleClick);
             CommandSearch = new RelayCommand(OnSearch);
             CommandExcelExport = new RelayCommand(OnExcelSave);
+            CommandClearSearchText = new RelayCommand(OnClearSearchText);
+
+            // The grid shows the default view of AbnormalityDataList, so its filter hides the
+            // records that do not match the keyword without replacing the collection.
+            _AbnormalityView = CollectionViewSource.GetDefaultView(AbnormalityDataList);
+            _AbnormalityView.Filter = MatchesSearchText;
 
             // The panel's buttons are wired from here, so Cancel runs OnCancel on this view model
             // and hides the panel.
@@ -138,6 +176,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Filter of the list's default view and of the Excel export. A null or blank keyword
+        /// keeps every record; otherwise a record stays when one of its text fields contains the
+        /// trimmed keyword, ignoring case.
+        /// </summary>
+        private bool MatchesSearchText(object obj)
+        {
+            AbnormalityModel item = obj as AbnormalityModel;
+            if (item == null) return false;
+
+            string keyword = (SearchText ?? String.Empty).Trim();
+            if (keyword.Length == 0) return true;
+
+            object[] fields =
+            {
+                item.itm_nm, item.cont_seq, item.res_type, item.memo1, item.car_no, item.team1,
+                item.who, item.wht, item.d_why, item.memo3, item.person1, item.std_nm, item.doc_no
+            };
+
+            foreach (object field in fields)
+            {
+                string text = Convert.ToString(field);
+                if (!String.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnClearSearchText(object obj)
+        {
+            // Only the keyword is reset; the loaded records and the filter selections stay.
+            SearchText = String.Empty;
+        }
 
         private void OnCancel(object obj)
         {
@@ -246,15 +321,22 @@
             tbl.Columns.Add(new DataColumn("문서번호", System.Type.GetType("System.String")));
             tbl.Columns.Add(new DataColumn("완료여부 2", System.Type.GetType("System.String")));
 
-            // One table row per listed record, 38 values each; an empty list still reaches the
-            // export as a table with headers only.
+            // One table row per listed record that matches the keyword, 38 values each; an empty
+            // list, or a keyword that matches nothing, still reaches the export as a table with
+            // headers only.
             int count = AbnormalityDataList.Count;
+            int number = 0;
             for (int i = 0; i < count; i++)
             {
+                // Same test as the grid's filter, so the file holds what the screen lists.
+                if (!MatchesSearchText(AbnormalityDataList[i])) continue;
+
                 DataRow dr = tbl.NewRow();
 
-                // A 1-based running number, not a stored field: the third record gets 3.
-                dr[0] = (i + 1);
+                // A 1-based running number over the exported rows, not a stored field: the third
+                // exported record gets 3 even when records before it were left out.
+                number++;
+                dr[0] = number;
                 dr[1] = AbnormalityDataList[i].itm_nm;
                 dr[2] = AbnormalityDataList[i].cont_seq;
                 dr[3] = AbnormalityDataList[i].chk_date;
@@ -296,8 +378,8 @@
                 tbl.Rows.Add(dr);
             }
             
-            // The export reflects the list as it stood after the last search; no new query runs
-            // here.
+            // The export reflects the list as it stood after the last search, narrowed by the
+            // current keyword; no new query runs here.
             OfficeExcel.AbnormalityDataExport(tbl);
         }
 
